Ticking or unticking a single section in the report panel leaves the preset selector on whatever preset was chosen before, so the panel claims a preset that the checks no longer match. A hand-made change to one section should move the selector to Custom and keep the user's checks, while picking a preset or restoring preferences must not end up on Custom by itself.

Each section toggle gets a PropertyChanged handler when the panel is built. Today that handler filters on Included and then re-raises ReportSectionsSummary and ReportSelectAllLabel, and that is all it does. The count follows a single tick, but nothing there touches ReportPresetIndex. The selector therefore keeps naming a preset whose section list no longer matches the panel. The export code asks ReportPanelPreset() which preset is active, so a hand-edited selection probably travels on under the wrong preset as well.

The handler is the right place to react, because every change to Included passes through it whatever control caused it. The difficulty is that applying a preset also works by assigning Included, section by section. If the handler switched to Custom unconditionally, choosing a preset would cancel itself at the first toggle that flips. I therefore need to tell a preset's own writes from the user's. A private flag raised around the loop in ApplyReportPreset does that, and a finally block lowers it even if a listener throws. Comparing the checks with the preset's list on each change would be the alternative, but halfway through applying a preset they legitimately differ, so it would still need the flag.

Take index 1 with all its sections applied, and let the user untick one. Under the present lines the summary count drops by one and the index stays 1. Under the new lines the count drops the same way, then OnReportSectionTicked sees that index 1 is not 4 and sets ReportPresetIndex to 4, the Custom position. Now take a switch from index 1 to index 3: the loop flips several toggles, each one refreshes the summary and label, the flag makes the helper return early, and the index stays 3.

The ReportPresetIndex setter notifies, calls ApplyReportPreset and saves the preferences. Going to 4 from inside the handler relies on ApplyReportPreset leaving the checks alone for Custom, which its early exit should guarantee but is worth confirming. It also means Custom is what gets remembered after a single tick. The helper does nothing when the index is already 4, so further ticks cause no more saves. I also skip while _restoringPrefs is set, so a restore that touches toggles cannot write back half-restored preferences. Bulk actions that flip many sections will reach Custom at their first changed toggle instead of at the end. The final checks should not differ, since the loop carries on, though I still have to check that nothing depends on that order.

A test should pin down both directions. Flipping one Included value under a named preset must give index 4, with every other check untouched. Setting the index to each named preset must leave it there, with the checks equal to that preset's list. A third case should build the panel with a named preset and confirm that construction alone does not end on Custom.

@@ -70,13 +70,14 @@
         foreach (var id in ReportPresets.All)
         {
             var st = new SectionToggle { Id = id, Display = ReportHumanise(id), Included = true };
-            // Only Included changes affect the summary and select-all label, so other property
-            // notifications are ignored.
+            // Only Included changes affect the summary, select-all label and preset selector, so
+            // other property notifications are ignored.
             st.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName != nameof(SectionToggle.Included)) return;
                 OnPropertyChanged(nameof(ReportSectionsSummary));
                 OnPropertyChanged(nameof(ReportSelectAllLabel));
+                OnReportSectionTicked();
             };
             ReportSections.Add(st);
         }
@@ -136,7 +137,27 @@
         var want = new HashSet<string>(ReportPresets.Map[preset]);
         // Sections missing from the preset's list are switched off, and ids in the list that have
         // no section are ignored.
-        foreach (var s in ReportSections) s.Included = want.Contains(s.Id);
+        // The flag tells the toggle handlers that these changes come from the preset itself.
+        _applyingReportPreset = true;
+        try
+        {
+            foreach (var s in ReportSections) s.Included = want.Contains(s.Id);
+        }
+        finally { _applyingReportPreset = false; }
+    }
+
+    // True only while ApplyReportPreset is writing the preset's checks.
+    private bool _applyingReportPreset;
+
+    /// <summary>
+    /// Moves the preset selector to Custom once a section is changed by hand, so the panel never
+    /// names a preset that its checks no longer match. Changes made by a preset or by the
+    /// preferences restore are left alone.
+    /// </summary>
+    private void OnReportSectionTicked()
+    {
+        if (_applyingReportPreset || _restoringPrefs) return;
+        if (_reportPresetIndex != 4) ReportPresetIndex = 4; // manual → Custom
     }
 
     private void ToggleAllReportSections()
